When the past data is turned back into a compact template, the detailed history comes out grouped: all salaried-employer periods first, then the remaining periods. The step that fills the existing-program structure reads that template by position, so a person whose non-salaried period falls before or between salaried ones gets severance and pension continuity values attached to the wrong period. The rebuilt template should list its entries in the order of the employment periods, one for each period, including salaried ones that have no employer data. Employer periods that match no employment period must still be kept, at the end.

The template rebuild works in two passes. Step a adds one entry for every element of HistoriatMaasikim. Step b then walks HistoriaTaasukatit and appends an entry for each period whose Lt_NishomStatusMas is not 0. The list is therefore grouped by kind, and the order in which the periods stand in HistoriaTaasukatit is lost whenever a non-salaried period comes before a salaried one.

That would be harmless if readers of the list did not care about order, but FillTkufotHistoriaTaasukatitAndMaasikim_Into_ClassForProgramKayam does. It writes template entry tkufai onto target entry tkufai, starting with Lt_IsRezefPizuim, and its own comment says the two lists are matched by position only. The program calls that method on the past data with a template's Past part, so a rebuilt template that reaches it has to be in period order for the values to land correctly.

Take three employment periods with statuses 0, 2, 0 and two employer periods. Today step a produces the first and second employer entries, and step b appends the middle period, giving employer 1, employer 2, period 2. Read by position, the status-2 period receives the continuity request of the second employer, and the last salaried period receives the values of the status-2 period. After the change the list is employer 1, period 2, employer 2, and each position describes the period it is read for.

The example in the present summary, statuses 0, 0, 2 with two employer periods, happens to hide the problem. The salaried periods already come first, so grouping and period order coincide. The new loop gives the same three entries there: employer 1, employer 2, then the third period. People whose non-salaried periods all come last see no difference.

I fix the producer and leave the positional copy alone. The alternative is to teach the fill step about the grouped layout, employers first and others after. That would break every template whose details are already in period order, which is probably how templates entered by hand arrive, because the fill step has no way of telling which layout it was given. One rule, entry k describes period k, is easier to keep than two layouts.

I also consider matching entries by dates or status inside the fill step. It would mean relying on what a compact entry carries beyond the three continuity fields, and on dates being unique and unchanged between the two lists. Two periods may well begin on the same day. Position is already the contract there, so honouring it where the list is built is the smaller and safer step.

The pairing I need is documented on HistoriatMaasikim: its entries line up in order with the periods whose Lt_NishomStatusMas is 0. So I walk HistoriaTaasukatit once and keep a counter, num_maasikim_tkufot, that advances only when a salaried period takes an employer entry. The k-th status-0 period takes the k-th employer period, and every other period describes itself through the conversion method it already uses in step b. Since the template is reset first and each pass adds exactly one entry, index ii addresses both the period and the entry just added.

The pairing can still be short, so I have to decide what a status-0 period gets when no employer entry remains. Today such a period disappears: step a has nothing for it and step b skips it because of its status. With statuses 0, 2 and no employer periods, the present code gives a single entry for the second period, and it sits at position 0, where it is read for the first. Dropping it would shift everything after it, so I let the period describe itself. That case now gives two entries instead of one, which is a visible difference and one the task asks for. I expect the period's own conversion to cope with status 0 as it does with the others, but that still has to be checked.

The opposite mismatch is more employer periods than status-0 periods. Step a currently emits all of them, and losing them would throw away data, so a second loop starts at the counter and appends whatever is unclaimed. Those entries have no period to line up with, so the end of the list is the only place where they disturb nothing. In that loop the target index comes from the current Count, because ii there is an employer index.

There is a side effect of the old guard that goes away as well. Step b runs only when HistoriaTaasukatit holds more elements than HistoriatMaasikim. With statuses 0, 2 and two employer periods the counts are equal, so the status-2 period is never written at all. The new walk does not compare the counts: it gives employer 1, period 2, and then the unclaimed employer 2. When the pairing holds, the old guard costs nothing, so this matters only for inconsistent data.

The method keeps its name and signature, Lt_IsKnownDetailsHistoriaTaasukatit is still set to 1, and the conversion calls are the same two as before. What a caller notices is the order of the entries and the extra one for a salaried period without employer data. Any code that counts on employers coming first in the rebuilt list would need attention, and that is worth a search. The comments that describe the grouped layout change too, and the notes on the fill step now say why order matters to it.

A test should build past data with statuses 0, 2, 0, give the second employer a severance continuity request, rebuild the template and assert the order of the three entries. Running the fill step on an empty target should then show the request on the third entry and not on the second. Beyond that I want the 0, 0, 2 case pinned as unchanged, a status-0 period with no employer entry yielding its own entry, and a surplus employer period appearing last.

@@ -44,7 +44,8 @@
 
       /// <summary>
       /// Its entries line up one-to-one, in order, with the HistoriaTaasukatit periods whose
-      /// Lt_NishomStatusMas is 0; FillTkufot... depends on that pairing.
+      /// Lt_NishomStatusMas is 0; FillTkufot... and the rebuild of the template's detailed list
+      /// both depend on that pairing.
       /// </summary>
       T_BH_WiseRet_HistoriatMaasikim_Kelet m_HistoriatMaasikim = 
          new T_BH_WiseRet_HistoriatMaasikim_Kelet();
@@ -97,18 +98,19 @@
       #region UpdateMethods
 
       /// <summary>
-      /// Rebuilds the template's detailed list from this object: first one entry per
-      /// salaried-employer period, then one per employment period whose status is not 0. For
-      /// example, 2 employer periods and 3 employment periods with statuses 0, 0, 2 give 3 entries:
-      /// two from the employer list and one from the third period.
+      /// Rebuilds the template's detailed list from this object in the order of the employment
+      /// periods, so entry k describes period k. A period with status 0 is described by the next
+      /// unused employer period, any other period by itself. For example, 2 employer periods and 3
+      /// employment periods with statuses 0, 2, 0 give 3 entries: the first employer, the second
+      /// period, the second employer. Employer periods left without a status-0 period go last.
       /// </summary>
       public void Create_T_BH_WiseRet_SetManufacturerDefault_Template_Past_Kelet_From_T_BH_WiseRet_Past_Kelet
          (
          T_BH_WiseRet_SetManufacturerDefault_Template_Past_Kelet ref_Template_Past_Kelet
          )
       {
-         // Clearing first makes the AddOne calls below build the list from empty, so index ii
-         // addresses the entry just added.
+         // Clearing first makes the AddOne calls below build the list from empty, so in step a
+         // index ii addresses both the employment period and the entry just added for it.
          ref_Template_Past_Kelet.Reset();
 
          // Lt_IsKnownDetailsHistoriaTaasukatit
@@ -117,43 +119,50 @@
          // DetailedHistoriaTaasukatit
 
          // a.
-         if (this.HistoriatMaasikim.Data.Count > 0)
-         {
-            for (int ii = 0; ii <= this.HistoriatMaasikim.Data.Count - 1; ii++)
-            {
-               ref_Template_Past_Kelet.DetailedHistoriaTaasukatit.AddOne();
-
-               this.HistoriatMaasikim.Data[ii].
+         // Counts the employer periods already used; advances only for status-0 periods.
+         int num_maasikim_tkufot = 0;
+
+         for (int ii = 0; ii <= this.HistoriaTaasukatit.Data.Count - 1; ii++)
+         {
+            ref_Template_Past_Kelet.DetailedHistoriaTaasukatit.AddOne();
+
+            if ((this.HistoriaTaasukatit.Data[ii].Lt_NishomStatusMas == 0) &&
+                (num_maasikim_tkufot < this.HistoriatMaasikim.Data.Count))
+            {
+               this.HistoriatMaasikim.Data[num_maasikim_tkufot].
                   Create_T_BH_OneCompactHistoriaTaasukatit_Kelet_From_T_BH_WiseRet_OneTkufaOfHistoriatMaasikim_Kelet
                   (
                   ref_Template_Past_Kelet.DetailedHistoriaTaasukatit[ii]
                   );
+
+               num_maasikim_tkufot++;
+            }
+            else
+            {
+               // A status-0 period with no employer period left also comes here, so that the
+               // entries after it keep their positions.
+               this.HistoriaTaasukatit.Data[ii].
+                  Create_T_BH_OneCompactHistoriaTaasukatit_Kelet_From_T_BH_OneTkufaOfHistoriaTaasukatit_Kelet
+                  (
+                  ref_Template_Past_Kelet.DetailedHistoriaTaasukatit[ii]
+                  );
             }
          }
 
          // b.
-         if (this.HistoriaTaasukatit.Data.Count > this.HistoriatMaasikim.Data.Count)
-         {
-            // This part runs only when there are more employment periods than employer periods,
-            // that is, when some periods must have a non-zero status. Its entries go after those
-            // from step a, so their index is taken from the current Count and not from ii.
-            for (int ii = 0; ii <= this.HistoriaTaasukatit.Data.Count - 1; ii++)
-            {
-               // Periods with status 0 were already covered by the employer entries in step a, so
-               // they are skipped here to avoid listing them twice.
-               if (this.HistoriaTaasukatit.Data[ii].Lt_NishomStatusMas != 0)
-               {
-                  ref_Template_Past_Kelet.DetailedHistoriaTaasukatit.AddOne();
-
-                  int index_to_update = ref_Template_Past_Kelet.DetailedHistoriaTaasukatit.Count - 1;
-
-                  this.HistoriaTaasukatit.Data[ii].
-                     Create_T_BH_OneCompactHistoriaTaasukatit_Kelet_From_T_BH_OneTkufaOfHistoriaTaasukatit_Kelet
-                     (
-                     ref_Template_Past_Kelet.DetailedHistoriaTaasukatit[index_to_update]
-                     );
-               }
-            }
+         // Employer periods that no status-0 period used are kept after all the others, so their
+         // index is taken from the current Count and not from ii.
+         for (int ii = num_maasikim_tkufot; ii <= this.HistoriatMaasikim.Data.Count - 1; ii++)
+         {
+            ref_Template_Past_Kelet.DetailedHistoriaTaasukatit.AddOne();
+
+            int index_to_update = ref_Template_Past_Kelet.DetailedHistoriaTaasukatit.Count - 1;
+
+            this.HistoriatMaasikim.Data[ii].
+               Create_T_BH_OneCompactHistoriaTaasukatit_Kelet_From_T_BH_WiseRet_OneTkufaOfHistoriatMaasikim_Kelet
+               (
+               ref_Template_Past_Kelet.DetailedHistoriaTaasukatit[index_to_update]
+               );
          }
       }
       #endregion
@@ -178,7 +187,8 @@
       /// Adds one entry per employment period to the target and copies its period dates and status.
       /// Salaried periods, status 0, take their last salary, employer identifier and severance flag
       /// from the next unused employer period. Other periods take a yearly index value. The
-      /// template's continuity fields are then copied onto the same positions.
+      /// template's continuity fields are then copied onto the same positions, so the template has
+      /// to list its entries in the order of the employment periods.
       /// </summary>
       public void FillTkufotHistoriaTaasukatitAndMaasikim_Into_ClassForProgramKayam
          (
@@ -262,7 +272,8 @@
             if (template_Past.DetailedHistoriaTaasukatit.Count > 0)
             {
                // Template entry i is written onto target entry i, so both lists are matched by
-               // position only.
+               // position only. A template rebuilt from this class keeps the period order for
+               // this reason.
                for (int tkufai = 0; tkufai <= template_Past.DetailedHistoriaTaasukatit.Count - 1; tkufai++)
                {
                   ref_HistoriaTaasukatitAndMaasikimForProgramKayam.Data[tkufai].Lt_IsRezefPizuim =
